Looking up a user by username on the administration screen fails when the name carries stray leading or trailing spaces, for example from a pasted or typed search value. A name that is only whitespace is also sent to the user lookup as if it were a real name. Padded names should find the user, and blank names should return no user straight away.

The handler asserts `Operation.ManageUsers` first. It then returns a null-User response only when `string.IsNullOrEmpty(request.Username)` is true. Otherwise it passes `request.Username` unchanged into `_userService.CreateUserSource`.

That means a value such as "alice " or " alice" reaches the lookup with its spaces intact. The stored username almost certainly has no surrounding whitespace, so `GetAsync` probably finds nothing. The administrator gets the same null response as for a nonexistent user, even though the user exists. A value of "   " slips past the empty check for the same reason, and the handler makes a pointless service call with a name that cannot match.

I want the username normalised once, before anything else uses it. Blank input (null, empty or whitespace-only) collapses to "no username" and returns the null-User response. Anything else is trimmed and the trimmed value goes into `CreateUserSource`.

I could make this change inside `IUserService` instead. However, that service also backs user creation and other paths, and altering how it treats input there would reach far beyond this screen. The comment here already points out that this request deliberately differs from creation by returning null rather than throwing. Keeping the normalisation local to this handler fits that.

I also considered only swapping `IsNullOrEmpty` for `IsNullOrWhiteSpace`. That handles the blank case but still sends padded names to the lookup untrimmed. A small private static helper that returns either null or the trimmed name covers both cases in one place and keeps `Handle` readable.

Take two example inputs. With "alice " today, the source is built from "alice " and the lookup probably returns null, so the response holds a null User. Afterwards the source is built from "alice", the user is found, and the response carries her model. With "   " today, the empty check fails and the service is asked for "   ". Afterwards the handler returns `GetUserManagementUserByUsernameResponse(null)` without touching `_userService`.

Authorization is unaffected, because the assertion still runs before the username is inspected. The existing comment saying that even an empty name goes through that check therefore stays true. Only inner whitespace is kept, so a name like "a b" is passed through as is. I do not change case handling, because that is the lookup's business.

The in-method comment that describes the empty-name behaviour needs updating to mention whitespace and trimming. Likewise, the comment above `CreateUserSource` should say the trimmed username is used.

Tests should pin down three things. A whitespace-only username yields a null User and never calls `GetAsync`. A padded username calls `CreateUserSource` with the trimmed value. An unpadded username behaves exactly as before.

@@ -50,14 +50,17 @@
         // the authorization check.
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageUsers);
 
-        // An empty username returns no user instead of throwing, unlike user creation.
-        if (string.IsNullOrEmpty(request.Username))
+        // A username that is empty or only whitespace returns no user instead of throwing, unlike
+        // user creation. Surrounding whitespace is not part of a username, so it is dropped before
+        // the lookup.
+        var username = NormalizeUsername(request.Username);
+        if (username == null)
         {
             return new GetUserManagementUserByUsernameResponse(null);
         }
 
-        // Create a user source with just the username to find the user
-        var source = _userService.CreateUserSource(request.Username, null, null, null, null, null, null);
+        // Create a user source with just the trimmed username to find the user
+        var source = _userService.CreateUserSource(username, null, null, null, null, null, null);
 
         var serverUser = await _userService.GetAsync(source, cancellationToken).ConfigureAwait(false);
 
@@ -91,4 +94,18 @@
             )
         );
     }
+
+    /// <summary>
+    /// Trims the requested username; returns null when nothing is left to look up, so blank
+    /// input is treated the same as an empty name.
+    /// </summary>
+    private static string? NormalizeUsername(string? username)
+    {
+        if (string.IsNullOrWhiteSpace(username))
+        {
+            return null;
+        }
+
+        return username.Trim();
+    }
 }
